Collision events are produced on every physics step, with no way to stop them. A game that loads a level, teleports many bodies or runs a stretch of simulation nobody listens to still gets every begin, update and end event. Let the owner of the contact manager switch collision reporting off and on again. Collisions in progress when it goes off must end properly at the next step, so listeners are not left with a begin that has no end and their collision infos go back to the pool. Reporting stays on by default.

ProcessCollisions goes straight to the native world: it asks for the manifold pointer and the count, and everything after that feeds the slots that raise events. Nothing comes before that call, so no state of the manager can keep a step silent. The physic manager runs this method itself, so the only way to silence events today is not to call it at all.

Skipping the call is not a good answer, because the slots keep their state between calls. As the header says, begin, update and end come from comparing each slot's previous contact count with the new one. If the calls simply stop, a collision that has begun stays begun for the whole silent period, and its two collision infos stay out of the pool. When calls resume, a slot may by then hold a different pair, and the comparison runs against a stale count.

So switching off has to finish what is open. The means is already here: slots beyond the new count are reset, which raises end events for those that had contacts and returns their infos. A disabled step is the same operation with a new count of zero. I therefore move that loop into a small private method that takes the first slot to reset, and use it both for the ordinary shrink and for the disabled step.

I make the switch a plain property, ReportCollisions, with an initial value of true. The tempting alternative is a setter that resets the slots immediately. I reject it because a listener may well flip the switch from inside a collision event, while the slots are being walked; resetting them there would raise events within events and could touch the slot being updated. With a plain property the value is only read at the start of ProcessCollisions, so end events come at the same point of the step as all the others. The cost is that the rest of the current step still reports, which the property's remarks should state.

Take five slots in use and a native count of 3. Under the present lines 5 > 3 holds, and slots 3 and 4 are reset. With reporting on, EndCollisionsFrom(3) runs i over 3 and 4, so the result is identical. With reporting off, today's code has no such case; the new branch calls EndCollisionsFrom(0), resets slots 0 to 4, sets the kept count to 0 and returns before the native call. On the next silent step the loop runs from 0 to 0 and does nothing, so no end event is raised twice.

Dropping the outer comparison around the loop is safe. If the kept count is 3 and the new one is 5, the loop starts at 5, its condition 5 < 3 fails at once, and no slot is touched, just as the if ensures now. The disabled branch also sits ahead of the pointer check, so open collisions end even on a step where the native side would return null. The handling of a null pointer while reporting is on stays as it is.

Switching back on needs no special code. The kept count is 0 and the slots have been reset, so pairs that still touch are most likely seen as new and begin again; that rests on Reset clearing the slot's contact count, which the shrink path already relies on. Switching off and on again between two steps has no effect, since only the value at the start of a step counts. The physic manager keeps the contact manager in a private field, so offering the switch to game code is a separate decision for that class.

A test should start a contact, switch reporting off, step twice and expect exactly one end event and no updates. It should then switch back on with the bodies still touching and expect one begin. A second test should flip the switch inside a begin handler and check that the end arrives on the following step, and a third should confirm that an untouched manager reports as before.

@@ -3,6 +3,8 @@
  * array keeps its manifold state between calls, so begin, update and end events come from
  * comparing each slot's previous contact count with the new one. Slots beyond the new count are
  * reset, which ends their collisions and returns their collision infos to the shared pool.
+ * While ReportCollisions is false, a step counts as having no manifolds: every slot in use is
+ * reset and no new events are raised.
  */
 using System;
 using Evergine.Common.Graphics;
@@ -20,6 +22,18 @@
 
         public readonly BulletCollisionInfoPool CollisionInfoPool;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether contacts are turned into collision events.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at the start of each step, so it can be changed from a collision
+        /// event: the current step is completed first. The first step after switching it off ends
+        /// the collisions in progress. After switching it on again, pairs that still touch begin
+        /// a new collision.
+        /// </remarks>
+        public bool ReportCollisions { get; set; } = true;
+
         public BulletContactManager(BulletPhysicManager3D physicManager)
         {
             this.physicManager = physicManager;
@@ -29,6 +43,14 @@
 
         public unsafe void ProcessCollisions()
         {
+            if (!this.ReportCollisions)
+            {
+                // With the count at zero, the following silent steps have nothing left to end.
+                this.EndCollisionsFrom(0);
+                this.numManifolds = 0;
+                return;
+            }
+
             // The native call returns a pointer to its manifold array and its count; the span
             // reads that memory directly without copying.
             this.physicManager.World.GetManifolds(out nint manifoldsPoint, out int numManifolds);
@@ -40,15 +62,9 @@
                 // Must run before the loops below, which index manifolds up to numManifolds.
                 ArrayHelpers.EnsureCapacityPo2(ref manifolds, numManifolds);
 
-                if (this.numManifolds > numManifolds)
-                {
-                    // Example: 5 manifolds last step and 3 now resets slots 3 and 4, firing end
-                    // events for any that had contacts.
-                    for (int i = numManifolds; i < this.numManifolds; ++i)
-                    {
-                        this.manifolds[i].Reset(this);
-                    }
-                }
+                // Example: 5 manifolds last step and 3 now resets slots 3 and 4, firing end
+                // events for any that had contacts.
+                this.EndCollisionsFrom(numManifolds);
 
                 for (int i = 0; i < numManifolds; i++)
                 {
@@ -61,6 +77,16 @@
             }
         }
 
+        // Resets the slots in use from firstSlot on. Does nothing when firstSlot is at or beyond
+        // the count of the last step. The caller updates numManifolds.
+        private void EndCollisionsFrom(int firstSlot)
+        {
+            for (int i = firstSlot; i < this.numManifolds; ++i)
+            {
+                this.manifolds[i].Reset(this);
+            }
+        }
+
         protected override void Destroy()
         {
             this.CollisionInfoPool.Clear();
